If raising the scan event fails when a scan is requested, the shared scan state stays marked as in progress. From then on the server refuses every new scan and reports a scan that never started. A failed start should leave the server idle so that the next request can try again.

Both scan entry points, the "xscan" text endpoint and the "scan" image endpoint, do the same thing. They set ScanState.InProgress to true, clear IsCompleted, set MultipleOrNoneFilesCreated and set SPItemID to -1. Only then do they call OnWebScanEvent.BeginInvoke. If that call throws, the exception travels up to the catch in SendResponse, which answers with status 500. This happens when no handler is attached, or on a runtime that does not support asynchronous delegate invocation. Nothing clears InProgress on that path, and only the host resets it, from a scan handler that never ran. So the state is stuck. Every later xscan answers "The eDocStation is serving previous request", "scan" never raises the event again, xprogress keeps saying completed=false;progress=true, and the status image stays 10x2.

I want to keep the order of the updates. The comment says the state is reset before the event is raised so that a progress poll arriving next sees InProgress, and moving the assignments after the call would weaken that. Instead I wrap the BeginInvoke call in each branch in a try/catch that sets InProgress back to false and rethrows. Rethrowing keeps today's reply: SendResponse still logs to the console and sends 500, so the client sees the failure as before. Pulling both branches into a shared helper would also work, but it touches more code than this narrow rollback needs.

There is one edge case. IsCompleted, MultipleOrNoneFilesCreated and SPItemID keep the reset values after a rollback, so the result of a scan that finished earlier is not restored. The server simply becomes idle. With IsCompleted false and InProgress false, it reports progress=false and the 20x2 image. That matches "no scan running", which is true. When BeginInvoke succeeds nothing changes, so the subscribing host and the existing tests behave exactly as before. A test should create a server with no scan subscriber, request xscan, and expect status 500. It should then check that InProgress is false and that a second xscan is not refused as "serving previous request". The same test should be run through "scan.png".

For example, on a server with no scan handler, requesting /xscan today gives 500 and then /xprogress gives "completed=false;progress=true" indefinitely. With the rollback, /xscan still gives 500, but /xprogress gives "completed=false;progress=false" and a later /status.png is 20x2 rather than 10x2.

@@ -249,8 +249,9 @@
             switch (requestCode)
             {
                 // Starts a scan only when none is in progress. The state is reset before the event
-                // is raised so that a progress poll arriving next sees InProgress. "OK" is sent
-                // without waiting for the scan.
+                // is raised so that a progress poll arriving next sees InProgress. If the event
+                // cannot be raised, InProgress is cleared again so later scans are not refused.
+                // "OK" is sent without waiting for the scan.
                 case "xscan":
                     if (!ScanState.InProgress)
                     {
@@ -258,7 +259,15 @@
                         ScanState.IsCompleted = false;
                         ScanState.MultipleOrNoneFilesCreated = true;
                         ScanState.SPItemID = -1;
-                        OnWebScanEvent.BeginInvoke(context.Request.QueryString, null, null);
+                        try
+                        {
+                            OnWebScanEvent.BeginInvoke(context.Request.QueryString, null, null);
+                        }
+                        catch
+                        {
+                            ScanState.InProgress = false;
+                            throw;
+                        }
                         SendXmlHttpResponse(context, "OK");
                     }
                     else
@@ -348,7 +357,15 @@
                             ScanState.IsCompleted = false;
                             ScanState.MultipleOrNoneFilesCreated = true;
                             ScanState.SPItemID = -1;
-                            OnWebScanEvent.BeginInvoke(context.Request.QueryString, null, null);
+                            try
+                            {
+                                OnWebScanEvent.BeginInvoke(context.Request.QueryString, null, null);
+                            }
+                            catch
+                            {
+                                ScanState.InProgress = false;
+                                throw;
+                            }
                         }
                         break;
                     // For mail, OCR and quick launch the width stays 0, so the image is returned
